Typed A/B test conditions read their comparison string with whatever number and date format the player's device uses. A float threshold of "0.5" or a date such as "03/04/2024" can therefore mean different things to different players, and one test definition splits them inconsistently. Numbers and dates in conditions should be read in the invariant format on every device, even where a string was written in a local format. The meaning of the operators, now spelled out separately for each type, should be settled in one place, with current operator results unchanged, including booleans. Custom conditions keep receiving the raw string.

The comparison string of a condition is written once and then evaluated on many devices. The integer, float, date and long checkers all hand it to the TryParse overload that takes only the string and the out variable. That overload consults the current culture, so part of the meaning of the condition comes from the phone's regional settings and not from the test definition.

The float checker shows it best. Take a stored value of 0.75, the GreaterThan operator and the comparison string "0.5". On a device set to US English the string parses as 0.5 and the condition holds. On a German device the dot is the group separator, and the default float styles allow group separators, so the same string parses as 5. The present code then compares 0.75 with 5 and returns false. Nothing fails loudly; the player simply lands outside the test.

A French device gives a third outcome. There the dot is neither a decimal nor a group separator, so the parse fails and the checker falls through to its final false. That is awkward for NotEquals too, since a value that plainly differs from the threshold still fails the condition. Once the string is read with the invariant culture, all three devices see 0.5, and 0.75 passes GreaterThan on each of them.

Dates have the same flaw in a form that is easier to miss. "03/04/2024" is the third of April under British settings and the fourth of March under US ones. For a stored date of 20 March 2024 and GreaterThan, the US device answers true and the British one false. The invariant culture puts the month first, so both will answer true. A test author who prefers no doubt at all can write the year first, and that form is also safer than today, because some cultures read the year in a different calendar.

Integers and longs are less exposed, because their default style admits no group or decimal separators. The sign is still culture data, though, so a negative threshold depends on the device in principle. I want these two to follow the same rule, partly for that reason and partly because a reader should not have to work out which numeric types are safe and which are not.

I pass the culture explicitly at each parse and do not set the thread's current culture around the check. Changing the thread culture would reach into custom handlers and anything else that runs meanwhile, which is a far wider effect than this problem deserves. A single named field for the culture makes it clear that the four parses agree on purpose.

The overloads that accept a culture also demand explicit styles, and that is where a careless version could alter results. For int and long the default is the Integer style, and for DateTime it is None. For float it is Float combined with AllowThousands, and I keep both parts, so a string such as "1,000" still reads as one thousand. Dropping the thousands flag would be stricter, but it would reject strings that US devices accept today.

That choice has a consequence worth stating. A string written with a decimal comma, such as "0,5", works today on a German device and will read as 5 there afterwards, just as it already does on a US one. No single rule can satisfy both spellings, and the invariant format is the natural one for a definition shared between devices. Any live definition that uses local formats probably needs a look before this ships.

While I am in these checkers, the operator handling deserves attention too. Four of them carry the same switch over Equals, NotEquals, GreaterThan and LessThan, and the boolean one has its own variant. Every culture fix would sit right beside one of those copies, and a slip in any of them would make an operator mean something different for one type only. It belongs in one method that every typed checker uses.

The obvious shape for that method is a generic one built on CompareTo, but it would quietly change floats. CompareTo treats two NaN values as equal and orders NaN below every number, whereas the present operators say NaN equals nothing and is neither greater nor less. So I let each checker compute its three comparisons with its own operators and pass the outcomes on. With NaN on either side all three are false, and NotEquals, as the negation of equality, is still true, which is what the present code returns.

Booleans fit the same shape without a special case. They have no ordering, and today GreaterThan and LessThan behave like NotEquals for them. Passing the inequality as both the greater and the less outcome preserves that: a stored true with GreaterThan "false" still holds, which is something an existing test relies on. Boolean parsing takes no culture, so that parse stays as it is.

An operator outside the four known ones drops out of the switch today and reaches the final false. The shared method needs a default branch that returns false, so that outcome survives. The missing key check stays in front of everything, and an unparsable string such as "five" for an integer still fails the condition before any operator is considered.

Custom handlers receive the string untouched, and I leave that alone because only the handler knows what the string means. The delegate's documentation should say, however, that a handler which reads numbers or dates picks the culture itself; otherwise someone may assume the typed checkers' rule covers it. The comments beside the float and date parses describe the current culture and would become false, so they need rewriting along with the overview at the top. How MKUserData reads its own stored values is a separate matter that still has to be checked; this change concerns the comparison side.

A test should set the current culture to German, store 0.75 and require GreaterThan "0.5" to hold, then repeat it under French and US settings. A second should evaluate the "03/04/2024" condition under British and US settings and require the same answer. I would also pin NotEquals against the string "NaN" for floats, each of the four operators for booleans, and "1,000" as a float threshold, since those are the places where a tidy-looking rewrite could shift behaviour unnoticed.

@@ -2,12 +2,15 @@
  * Evaluates A/B test conditions. Each condition compares a value stored in MKUserData under the
  * condition's key with the condition's string value, using the condition's type and operator.
  * CheckCondition picks a checker from a type-keyed table built in the constructor. The five typed
- * checkers read and parse both sides, while Custom conditions go to delegates registered by key
+ * checkers read both sides, parse numbers and dates with the invariant culture so that every device
+ * understands a condition alike, and leave the meaning of the operator to EvaluateOperator. Custom
+ * conditions skip all of that and go to delegates registered by key
  * through RegisterCustomHandler. Any path that cannot decide returns false: an unknown type, a
  * missing key, an unparsable value, an unhandled operator or an unregistered custom key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using TorvaRa.Networking.UserData;
 
@@ -18,6 +21,8 @@
         /// <summary>
         /// Signature shared by the built-in checkers and the custom handlers: the stored-data key,
         /// the operator and the raw comparison string. A true result means the condition holds.
+        /// Custom handlers get the string unparsed, so a handler that reads numbers or dates from
+        /// it has to pick the culture itself.
         /// </summary>
         public delegate bool ConditionHandler(string key, ConditionOperator op, string value);
         /// <summary>
@@ -26,6 +31,17 @@
         /// </summary>
         private Dictionary<string, ConditionHandler> customHandlers;
         private Dictionary<ConditionType, ConditionHandler> handlerLookup;
+
+        /// <summary>
+        /// Culture used to read every numeric and date comparison string. It is fixed, so a test
+        /// definition does not change its meaning with the regional settings of the device.
+        /// </summary>
+        private static readonly CultureInfo ValueCulture = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// The styles float.TryParse applies by default, spelled out because the overload that
+        /// takes a culture requires them.
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         internal TestConditionHandler()
         {
@@ -74,19 +90,13 @@
             {
                 int userValue = MKUserData.GetInt(key, 0);
                 int testValue = 0;
-                if (int.TryParse(value, out testValue))
-                {
-                    switch (op)
-                    {
-                        case ConditionOperator.Equals:
-                            return userValue == testValue;
-                        case ConditionOperator.NotEquals:
-                            return userValue != testValue;
-                        case ConditionOperator.GreaterThan:
-                            return userValue > testValue;
-                        case ConditionOperator.LessThan:
-                            return userValue < testValue;
-                    }
+                if (int.TryParse(value, NumberStyles.Integer, ValueCulture, out testValue))
+                {
+                    return EvaluateOperator(
+                        op,
+                        userValue == testValue,
+                        userValue > testValue,
+                        userValue < testValue);
                 }
             }
 
@@ -101,17 +111,10 @@
                 bool testValue = false;
                 if (bool.TryParse(value, out testValue))
                 {
-                    switch (op)
-                    {
-                        case ConditionOperator.Equals:
-                            return userValue == testValue;
-                        // Booleans have no ordering, so GreaterThan and LessThan are treated as
-                        // inequality, the same as NotEquals.
-                        case ConditionOperator.GreaterThan:
-                        case ConditionOperator.LessThan:
-                        case ConditionOperator.NotEquals:
-                            return userValue != testValue;
-                    }
+                    // Booleans have no ordering, so GreaterThan and LessThan are treated as
+                    // inequality, the same as NotEquals.
+                    bool differs = userValue != testValue;
+                    return EvaluateOperator(op, !differs, differs, differs);
                 }
             }
 
@@ -124,22 +127,15 @@
             {
                 float userValue = MKUserData.GetFloat(key, 0f);
                 float testValue = 0f;
-                // float.TryParse without a format provider reads the comparison string using the
-                // current culture's number format. Equals and NotEquals compare the two floats
-                // exactly.
-                if (float.TryParse(value, out testValue))
-                {
-                    switch (op)
-                    {
-                        case ConditionOperator.Equals:
-                            return userValue == testValue;
-                        case ConditionOperator.NotEquals:
-                            return userValue != testValue;
-                        case ConditionOperator.GreaterThan:
-                            return userValue > testValue;
-                        case ConditionOperator.LessThan:
-                            return userValue < testValue;
-                    }
+                // The decimal separator is always a dot and a comma only groups digits, whatever
+                // the device is set to. Equals and NotEquals compare the two floats exactly.
+                if (float.TryParse(value, FloatStyles, ValueCulture, out testValue))
+                {
+                    return EvaluateOperator(
+                        op,
+                        userValue == testValue,
+                        userValue > testValue,
+                        userValue < testValue);
                 }
             }
 
@@ -152,21 +148,15 @@
             {
                 DateTime userValue = MKUserData.GetDateTime(key, DateTime.MinValue);
                 DateTime testValue = DateTime.MinValue;
-                // DateTime.TryParse also uses the current culture, and the comparison operators
-                // compare the two values by their ticks.
-                if (DateTime.TryParse(value, out testValue))
-                {
-                    switch (op)
-                    {
-                        case ConditionOperator.Equals:
-                            return userValue == testValue;
-                        case ConditionOperator.NotEquals:
-                            return userValue != testValue;
-                        case ConditionOperator.GreaterThan:
-                            return userValue > testValue;
-                        case ConditionOperator.LessThan:
-                            return userValue < testValue;
-                    }
+                // The invariant culture reads "03/04/2024" month first on every device. The
+                // comparison operators compare the two values by their ticks.
+                if (DateTime.TryParse(value, ValueCulture, DateTimeStyles.None, out testValue))
+                {
+                    return EvaluateOperator(
+                        op,
+                        userValue == testValue,
+                        userValue > testValue,
+                        userValue < testValue);
                 }
             }
 
@@ -181,23 +171,41 @@
                 // range.
                 long userValue = MKUserData.GetLong(key, 0);
                 long testValue = 0;
-                if (long.TryParse(value, out testValue))
-                {
-                    switch (op)
-                    {
-                        case ConditionOperator.Equals:
-                            return userValue == testValue;
-                        case ConditionOperator.NotEquals:
-                            return userValue != testValue;
-                        case ConditionOperator.GreaterThan:
-                            return userValue > testValue;
-                        case ConditionOperator.LessThan:
-                            return userValue < testValue;
-                    }
-                }
-            }
-
-            return false;
+                if (long.TryParse(value, NumberStyles.Integer, ValueCulture, out testValue))
+                {
+                    return EvaluateOperator(
+                        op,
+                        userValue == testValue,
+                        userValue > testValue,
+                        userValue < testValue);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides what an operator means for all typed checkers. The caller compares the stored
+        /// value with the test value using its own type's operators and passes the outcomes in.
+        /// </summary>
+        private static bool EvaluateOperator(ConditionOperator op, bool isEqual, bool isGreater, bool isLess)
+        {
+            // The three outcomes are taken separately instead of as one CompareTo result, because
+            // a float NaN is neither equal to, greater than nor less than any value.
+            switch (op)
+            {
+                case ConditionOperator.Equals:
+                    return isEqual;
+                case ConditionOperator.NotEquals:
+                    return !isEqual;
+                case ConditionOperator.GreaterThan:
+                    return isGreater;
+                case ConditionOperator.LessThan:
+                    return isLess;
+                default:
+                    // An operator without a case here fails the condition.
+                    return false;
+            }
         }
 
         private bool CheckCustomCondition(string key, ConditionOperator op, string value)
